In the OneDrive download-files editor, the local folder path is copied when it is shown, but not on the way back. Applying hands the command the very path object the folder control holds, and a recorded property change stores that same object as its new value. After an apply, any in-place edit of the path would therefore reach the command unapplied and go unnoticed by the next comparison.

Rework the show, compare and apply cycle so that controls, command and recorded changes never share a path object. Which properties are recorded, and in what order, should stay the same.

The editor works in three steps: ShowProperties loads the command's values into the controls, GetPropertyChanges records what differs, and Apply writes the control values back. The column name is a string, so passing it around is harmless. The local folder path is a TypifiedPath object with a Clone method, and only ShowProperties uses that method, so the control starts out with its own instance.

That separation is lost in the other two steps. Apply assigns the result of GetLocalFolderPath() straight to the command, and that helper simply returns LocalFolderPathControl.TypifiedPath. GetPropertyChanges puts the same result into the collection as the new value. After one Apply, the control and the command can hold one object, and a recorded pair may point at it too. The comparison only makes sense while the two sides are distinct, so the copy in ShowProperties protects the first round and nothing after it.

Take a command whose path is D:\in, and a user who picks D:\out and applies. Under the present lines the command now refers to the control's object. If that object is then changed in place to D:\new, the command reads D:\new without any Apply, and GetPropertyChanges compares the object with itself, finds it equal and records nothing. The earlier pair, meant to say D:\in to D:\out, now says D:\in to D:\new. With the new lines the command keeps D:\out, the pair keeps D:\out, and the next comparison sees D:\new against D:\out and records it.

Whether the folder control really alters its path in place, or builds a fresh one for every edit, still has to be checked in that control. I don't want this editor to depend on the answer. ShowProperties already refuses to share the command's instance, so treating the return direction the same way is consistent, and if the control does return fresh objects the extra copy costs next to nothing.

The smallest fix would be to add Clone() in Apply and in the AddItem call. I prefer not to scatter it, because the rule would then live in three separate expressions and the next one written could forget it, which is how the present gap looks. Instead I introduce a small private class, DownloadValues, that carries the column name and the path and copies the path in its constructor. One helper fills it from the command, another from the controls, and all three steps go through them. Cloning inside GetLocalFolderPath() alone would cover the return direction, but the old half of a recorded pair would still be the command's own object.

This also tidies the comparison. At present GetPropertyChanges reads the path control once for the test and again for the value it records. With one set of edited values and one set of current values, what is compared is exactly what is recorded. Apply likewise reads both controls before it writes either property, so if assigning the column name were to trigger a refresh of the controls, the path being written would not be affected.

The visible behaviour stays put otherwise. The column name is still compared with the string operator and the path with Equals, the column pair is still added before the path pair, and the property names passed to AddItem are unchanged. The one difference a consumer of the collection could notice is that both path values are now equal copies rather than the live instances. Code that relied on reference identity there would be affected; I consider that unlikely, but it is worth a look at whatever replays the pairs.

A missing path deserves a thought, since copying dereferences it. ShowProperties already calls Clone() on the command's path and GetPropertyChanges already calls Equals on the control's path, so the cycle presumes both exist. Apply on its own would today pass a null path through, and it will now fail instead. I leave that without a special case because the comparison already fails on the same input.

A test should show a command, change the folder, apply, and assert that the command's path equals the control's path but is not the same reference. It should then alter the control's path and check that the command is untouched and that GetPropertyChanges records one path pair. A further check should confirm that a pair recorded earlier keeps its values, and that showing a command with no edits still records nothing, which depends on a clone being equal to its source just as it does today.

@@ -30,33 +30,48 @@
         public override void ShowProperties()
         {
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, FirstInputHintPanel);
-            ColumnNameSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetDownloadCommand().FileListColumnName), GetDownloadCommand().FileListColumnName, false);
-            // The control gets the result of Clone() rather than the command's own path instance,
-            // and GetPropertyChanges later compares the two.
-            SetLocalFolderPath(GetDownloadCommand().LocalFolderPath.Clone());
+            DownloadValues current = ReadCommandValues();
+            ColumnNameSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, current.FileListColumnName), current.FileListColumnName, false);
+            // The control gets a copy rather than the command's own path instance, and
+            // GetPropertyChanges later compares the two.
+            SetLocalFolderPath(current.LocalFolderPath);
             OnFileBrowserSet();
         }
 
         public override void GetPropertyChanges(NamedItemCollection pvmap)
         {
-            if (GetFileListColumnName() != GetDownloadCommand().FileListColumnName)
+            DownloadValues current = ReadCommandValues();
+            DownloadValues edited = ReadControlValues();
+
+            if (edited.FileListColumnName != current.FileListColumnName)
             {
-                pvmap.AddItem(GetDownloadCommand(), nameof(OneDriveCommandDownloadFiles.FileListColumnName), GetDownloadCommand().FileListColumnName, GetFileListColumnName());
+                pvmap.AddItem(GetDownloadCommand(), nameof(OneDriveCommandDownloadFiles.FileListColumnName), current.FileListColumnName, edited.FileListColumnName);
             }
 
             // Paths are compared with Equals, unlike the column name, which uses the string
-            // operator.
-            if (!GetLocalFolderPath().Equals(GetDownloadCommand().LocalFolderPath))
+            // operator. The recorded pair holds copies, so later editing cannot alter it.
+            if (!edited.LocalFolderPath.Equals(current.LocalFolderPath))
             {
-                pvmap.AddItem(GetDownloadCommand(), nameof(OneDriveCommandDownloadFiles.LocalFolderPath), GetDownloadCommand().LocalFolderPath, GetLocalFolderPath());
+                pvmap.AddItem(GetDownloadCommand(), nameof(OneDriveCommandDownloadFiles.LocalFolderPath), current.LocalFolderPath, edited.LocalFolderPath);
             }
         }
 
         public override void Apply()
         {
-            GetDownloadCommand().FileListColumnName = GetFileListColumnName();
-            // The command receives the path object the control currently holds.
-            GetDownloadCommand().LocalFolderPath = GetLocalFolderPath();
+            DownloadValues edited = ReadControlValues();
+            GetDownloadCommand().FileListColumnName = edited.FileListColumnName;
+            // The command receives a copy, never the path object the control currently holds.
+            GetDownloadCommand().LocalFolderPath = edited.LocalFolderPath;
+        }
+
+        private DownloadValues ReadCommandValues()
+        {
+            return new DownloadValues(GetDownloadCommand().FileListColumnName, GetDownloadCommand().LocalFolderPath);
+        }
+
+        private DownloadValues ReadControlValues()
+        {
+            return new DownloadValues(GetFileListColumnName(), GetLocalFolderPath());
         }
 
         private string GetFileListColumnName()
@@ -74,5 +89,22 @@
             // The first input is handed over together with the path.
             LocalFolderPathControl.SetTypifiedPathWithColumnNames(fp, GetFirstInput());
         }
+
+        /// <summary>
+        /// The values this editor handles, detached from the command or controls they were read
+        /// from: the path is always a copy.
+        /// </summary>
+        private sealed class DownloadValues
+        {
+            public DownloadValues(string fileListColumnName, TypifiedPath localFolderPath)
+            {
+                FileListColumnName = fileListColumnName;
+                LocalFolderPath = localFolderPath.Clone();
+            }
+
+            public string FileListColumnName { get; }
+
+            public TypifiedPath LocalFolderPath { get; }
+        }
     }
 }
